A received gift is removed as soon as anyone asks for a view of it, even when the request draws nothing. A bonus gift asked for in the table style, or any gift whose shop item cannot be found at that moment, returns no view and is deleted anyway, so the player may never learn of it. A gift event should be deleted only when the requested style can present it. Requests that draw nothing should leave it available for a later one. Which gift shows in which style, and what the player sees, should stay the same.

The trouble is the order of work at the top of CreateView. The first statement is DeleteEvent(null), and only afterwards does the method ask HasValidView whether the style suits this gift. When the answer is no it returns null, but the event is already gone. The comment above the call says so openly: an invalid style still deletes the event. For a message whose job is to tell a player about a gift, that is the wrong way to fail.

There are two ways to end up there. One is a mismatch of style: HasValidView accepts Modal only for bonus gifts and Table only for non-bonus ones, so half of those combinations draw nothing. The other is a missing shop item. ShopItem is resolved through the shop on each access, and if it is null every style is refused. I cannot tell from this code how often the shop lacks an item, but an item that has not loaded yet is probably the usual case, and that is exactly when throwing the event away hurts most.

Take a bonus gift with a known item, asked for as Table. Today DeleteEvent runs, then HasValidView evaluates Modal as false, NewsFeed as false, and Table with Bonus true as false, so the caller gets null and the event is deleted. With the new order the same request is refused first and returns null with DeleteEvent never called. A later Modal request still finds a pending event, deletes it and shows the dialog.

Now take a non-bonus gift asked for as NewsFeed while its shop item is null. Today the event is deleted and null comes back. Afterwards null still comes back, but the event remains, and the same request made once the item resolves deletes it and builds the row. For a request that does succeed, such as a bonus gift as Modal, both versions call DeleteEvent once and then build the same dialog.

The simplest cure is to move the DeleteEvent call below the two early returns. That works, but it leaves the method with a validity check, a second lookup of the shop item and a second null check, all of which must stay above the deletion for the guarantee to hold. I would rather have one question, asked once, whose yes means that a view follows. So the rule moves into a private CanPresent that takes the item and the style, and HasValidView becomes a call to it with a fresh ShopItem.

CreateView then takes the item once, passes it to CanPresent, and uses that same item for the drawing. The second null check goes away because CanPresent has already refused a null item, and there is no second lookup that could give a different answer between the check and the use. The news-feed view is the exception: it reads ShopItem from the event args itself for the icon and the name, so it still does its own lookup. I leave that alone, since it lives in another class.

I write CanPresent as a switch with one case per style instead of keeping the compound boolean. The old expression nests three styles and two Bonus tests inside parentheses, and it takes care to read that NewsFeed does not depend on Bonus. In the switch, NewsFeed returns true, Modal returns Bonus, Table returns its negation and anything else returns false. The truth table is identical, so whoever calls HasValidView to pick a style gets the same answers.

Another option is to delete only after the view exists, testing the result for null. It sounds safer, but it changes the order for every gift that does display. Deleting an event may well notify listeners or refresh lists, and today that happens before the dialog or row is created. A dialog could also conceivably be queued and come back as null while still being due to appear. Keeping the deletion immediately before the drawing avoids both questions, at the price that an exception while building a view still loses the event, as it does now.

The Modal branch carries its own Bonus guard, a long nested call and a comment about falling through to null. Once CanPresent has decided, that guard no longer decides anything, and the branch can simply return a dialog. I move the construction into CreateBonusDialog, which receives the item. It can be static because the dialog uses only the item, the language strings and the atlas, and nothing of the event. The title and the description become locals, which makes the special treatment of property items easier to see.

Nothing in the dialog itself may shift. The red banner, the upper-cased casino title, the 128 by 128 frame, the single OK button and HideIfHidden all carry over, as do the null arguments in their positions. For a property item the body is still the NOTIFICATION_GIFT_TEXT string, and for any other item it is the item's Descr. The item name stays the heading in both cases.

The retained event has a cost. A gift whose item never becomes known is no longer swept away by a failed request, so it probably stays with the pending events until something else removes it. I accept that: a hidden event that can still be shown is better than a silent loss. What should be checked is whether any caller loops until the pending gifts are gone, since such a loop would have relied on the deletion. A caller that asks HasValidView first never reaches the changed path.

One smaller point is inheritance. HasValidView is an override and could be overridden again, and CreateView now consults the private rule directly rather than the virtual method. The network code constructs GiftReceivedEventArgs itself, and a subclass seems unlikely, but it is worth a quick search. The public members and their signatures do not move, so existing construction and event handlers compile as before.

A test should cover both values of Bonus against the three styles, with the item present and with it absent, counting calls to DeleteEvent. The count should be one exactly where HasValidView is true and zero elsewhere. A further case should refuse a request first and then make a valid one on the same object, expecting a view and a single deletion. The header comment also has to change, because it currently promises that even a request that draws nothing removes the event.

@@ -1,8 +1,9 @@
 /*
  * Announces a received gift with up to three presentations. A bonus gift shows as a modal dialog,
  * a non-bonus gift as a table popup, and any gift can show as a news-feed row. CreateView deletes
- * the event before anything else, so each request to show it, even one that draws nothing, removes
- * it. The shop item is looked up by GiftID on every access.
+ * the event only when the requested style can present it, just before the view is built. A request
+ * that draws nothing leaves the event in place for a later one. The shop item is looked up by
+ * GiftID on every access, so CreateView takes it once for its check and its drawing.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,47 +62,52 @@
 
 	public override bool HasValidView(UIContentStyle _Style)
 	{
-		// All styles need a shop item. Modal is valid only for bonus gifts, Table only for
-		// non-bonus gifts, and NewsFeed for both. For example, a bonus gift asked for the Table
-		// style returns false.
-		return this.ShopItem != null && ((_Style == UIContentStyle.Modal && this.Bonus) || (_Style == UIContentStyle.NewsFeed || (_Style == UIContentStyle.Table && !this.Bonus)));
+		return this.CanPresent(this.ShopItem, _Style);
+	}
+
+	// Decides which gift shows in which style, for HasValidView and CreateView alike. All styles
+	// need a shop item. For example, a bonus gift asked for the Table style returns false.
+	private bool CanPresent(ShopItem _Item, UIContentStyle _Style)
+	{
+		if (_Item == null)
+		{
+			return false;
+		}
+		switch (_Style)
+		{
+		case UIContentStyle.NewsFeed:
+			return true;
+
+		case UIContentStyle.Modal:
+			return this.Bonus;
+
+		case UIContentStyle.Table:
+			return !this.Bonus;
+
+		default:
+			return false;
+		}
 	}
 
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style, int _Index)
 	{
-		// Runs before the validity check, so an invalid style still deletes the event.
-		this.DeleteEvent(null);
-		if (!this.HasValidView(_Style))
+		// ShopItem queries the shop on each access, so the item that is checked here is also the
+		// one that is drawn.
+		ShopItem shopItem = this.ShopItem;
+		if (!this.CanPresent(shopItem, _Style))
 		{
+			// Nothing is drawn, so the event stays for a request that can show it.
 			return null;
 		}
-		ShopItem shopItem = this.ShopItem;
-		// ShopItem queries the shop again on this access, so the result is checked for null before
-		// use.
-		if (shopItem == null)
-		{
-			return null;
-		}
+		// The gift is about to be shown, so the event has done its job.
+		this.DeleteEvent(null);
 		switch (_Style)
 		{
 		case UIContentStyle.NewsFeed:
 			return UIGiftReceivedNewsFeedView.Create(_Group, "gift", _Rect, this);
 
 		case UIContentStyle.Modal:
-			if (this.Bonus)
-			{
-				// Property items show a generic gift text instead of the item's own description.
-				return UIDialogNotification.Instantiate(UIDialogNotificationContent.BannerColor.Red, Language.Get("NOTIFICATION_GIFT_CASINO", false, null).ToUpperInvariant(), null, UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchStoreItemIcon(shopItem.Icon, false), shopItem.IsProperty, new UISize(128f, 128f), null), UIDialogNotificationContent.CreateTexts(shopItem.Name, (!shopItem.IsProperty) ? shopItem.Descr : Language.Get("NOTIFICATION_GIFT_TEXT", false, null), true), (Action _Close) => new UIContentButton[]
-				{
-					new UIContentButton
-					{
-						Text = Language.Get("GENERAL_OK", false, null).ToUpperInvariant(),
-						Type = UIContentButton.ButtonType.PositiveRadial
-					}
-				}, UIDialog.BehaviourType.HideIfHidden, null, null, null, null, null);
-			}
-			// A non-bonus gift asked for the Modal style falls through to null.
-			break;
+			return CreateBonusDialog(shopItem);
 
 		case UIContentStyle.Table:
 		{
@@ -137,6 +143,29 @@
 			break;
 		}
 		}
+		// Every style that CanPresent accepts has returned its view by now.
 		return null;
 	}
+
+	private static UINode CreateBonusDialog(ShopItem _Item)
+	{
+		string title = Language.Get("NOTIFICATION_GIFT_CASINO", false, null).ToUpperInvariant();
+		// Property items show a generic gift text instead of the item's own description.
+		string description = (!_Item.IsProperty) ? _Item.Descr : Language.Get("NOTIFICATION_GIFT_TEXT", false, null);
+		return UIDialogNotification.Instantiate(
+			UIDialogNotificationContent.BannerColor.Red,
+			title,
+			null,
+			UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchStoreItemIcon(_Item.Icon, false), _Item.IsProperty, new UISize(128f, 128f), null),
+			UIDialogNotificationContent.CreateTexts(_Item.Name, description, true),
+			(Action _Close) => new UIContentButton[]
+			{
+				new UIContentButton
+				{
+					Text = Language.Get("GENERAL_OK", false, null).ToUpperInvariant(),
+					Type = UIContentButton.ButtonType.PositiveRadial
+				}
+			},
+			UIDialog.BehaviourType.HideIfHidden, null, null, null, null, null);
+	}
 }
